A camera shake currently takes over the camera. Following stops while it runs, every random offset stays in the position so the view wanders, and the shake always ends in point follow, whatever was running before. In a fight that uses area follow, one hit loses the framing, and overlapping shakes cut each other short.

Shakes should play on top of the current camera behaviour, which keeps moving, resizing and accepting mode or size changes, and leave no displacement behind. Overlapping shakes should each run their full time, with the strongest showing. Pausing should hold a shake until resumed. The reported mode should still be Shake throughout.

Today a shake is a camera mode like any other. SetCameraSmallShake and setCameraBigShake pick a config and start a coroutine, which switches to CameraMode.Shake, waits shakeTime seconds, and then calls SetCameraMode with FollowTarget_Point and the current target. Since LateUpdate runs one case per frame, selecting Shake means nothing else positions or sizes the camera until the wait is over.

The first consequence is the lost framing. The coroutine never looks at what was active before it; point follow is hard-coded as the way out. I know the fight scene puts the camera into FollowTarget_Area on the main player, so any shake during such a fight drops the area behaviour and leaves point follow running in its place. Nothing in the shake code goes back to area follow.

The second is drift. The Shake case does transform.position += shakeShift with a fresh random offset each frame, and nothing takes the previous offset off again. The offsets sum into a random walk. SetCameraMode does store shakeStartPosition, but the Shake case does not use it to bring the camera back.

A small example shows it. Take a camera resting at (10, 0), a shakeAmount of 0.3, and two successive offsets of (0.2, 0.1) and (0.1, -0.2). Under the present lines the camera goes to (10.2, 0.1) and then (10.3, -0.1), and it starts the next frame from there. Under the new lines it shows (10.2, 0.1), then (10.1, -0.2), and is back at (10, 0) once the shake is over, provided the active mode has not moved it meanwhile.

The third is overlap. There is one counter and one current config, but every call starts its own coroutine. Suppose a big shake of 1.0 s is running and a small one of 0.3 s arrives 0.2 s in. The small config replaces the big one, the counter is reset to 0.3, and at 0.5 s the small coroutine switches to point follow, so the second half of the big shake is lost. At 1.0 s the big coroutine wakes and forces point follow once more, overriding whatever mode was chosen in between.

The obvious small repair is to keep Shake as a mode, remember the previous one, and restore it afterwards. I reject that because other transitions are on timers too: the zoom ends through a coroutine and the tween methods restore a saved mode by Invoke. If one of those fires in the middle of a shake, the shake would later put back a mode that has already finished. A zoom restored after its own timer has gone would have nothing left to end it. Following would also still stop for the length of every shake.

So the shake becomes a layer instead. cameraMode always holds the behaviour that is really running, and the offset goes on after that behaviour has done its work for the frame. At the top of LateUpdate, RemoveShakeShift puts back the unshaken position; the switch then runs exactly as it would without a shake; finally ApplyShake records the result and adds one offset. Easing therefore starts from the clean position, and the area checks measure against it as well.

The delicate part is taking the offset off again. Tweens and the area-follow snap write absolute positions between two LateUpdate calls, and blindly subtracting the old offset from such a position would push the camera off its mark. I remember both the unshaken and the shaken position, and restore the first only when the transform still holds the second. If something else has placed the camera, its value is kept. I read the shaken position back from the transform after writing it, so the comparison is against what the transform actually returns.

For overlaps I keep a list of running shakes, each with its own config, counter and seconds left. Every frame uses the largest shakeAmount among those whose counter is still positive. Adding the offsets together would be another option, but then several light hits could throw the view further than any configured radius. With the maximum, the big shake in the example above keeps its radius until 1.0 s, assuming a decreaseFactor of 1, and the small one runs out beneath it.

The timing needs both clocks. The counter drains at decreaseFactor times real progress, while the coroutine imposes a limit of shakeTime seconds. With shakeTime 0.5 and decreaseFactor 2 the offsets stop after about 0.25 s, and with a factor of 0 only the time limit ends them. I keep both rules per shake. The difference is that in the first case the camera no longer stands still for the remaining quarter second, because its mode never stopped.

SetCameraMode is public and may be called with CameraMode.Shake directly, so that route has to stay. It now starts a shake with the most recently chosen config and leaves cameraMode untouched. Today such a direct call would stay in Shake until somebody set another mode, since only the coroutine ends it; with the new lines it ends by itself. The two public shake methods go through the same call, so there is one way in.

The CameraMode property also deserves care, because other code may check it to see whether a shake is on. It keeps answering Shake while any entry is in the list, and entries stay there for their full shakeTime even if their counter has emptied earlier. Otherwise it gives the underlying mode. If someone changes mode mid-shake, the change takes hold at once underneath, but the property names it only after the last shake finishes. A size request that depends on point follow probably also works during a shake now, as the private field keeps that mode.

Pausing changes slightly. The pause check still returns before anything else, so the offset and both clocks freeze, and the shake finishes after resuming. At present the coroutine goes on waiting through a pause and can switch the mode while the camera is meant to be frozen. The time limit uses Time.deltaTime, which is scaled like WaitForSeconds, so slow motion stretches a shake as it does now.

Tests should pin down that area follow is still in effect after a shake, that a camera with a resting target returns to its exact starting position, and that the distance from that position never exceeds the largest active shakeAmount. They should also start a small shake inside a big one and check that the big one lasts its full time, move the camera to an absolute point during a shake and check that it ends there, and pause for longer than shakeTime to see the shake resume. I also want the comments that mention the shake coroutine corrected, since they would otherwise describe something that no longer exists.

@@ -1,14 +1,16 @@
 /*
  * Drives an orthographic 2D camera through modes chosen mainly by SetCameraMode: point follow,
- * area follow, shake, two-point zoom, scene zoom and tweening to a point. Awake records the camera
+ * area follow, two-point zoom, scene zoom and tweening to a point. Awake records the camera
  * depth and the screen size in world units. Each LateUpdate then applies the current mode unless
- * paused, easing position and orthographic size toward targets with Lerp. Shake and zoom end
- * through coroutines that switch to point follow, while the tween methods restore the previous
- * mode by Invoke once the move time has passed. Every Update also passes a zoom ratio and the
- * camera x to the background manager.
+ * paused, easing position and orthographic size toward targets with Lerp. Shakes are not a mode of
+ * their own: their offset is laid over whichever mode is running and taken off again before the
+ * next frame's move. Zoom ends through a coroutine that switches to point follow, while the tween
+ * methods restore the previous mode by Invoke once the move time has passed. Every Update also
+ * passes a zoom ratio and the camera x to the background manager.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using ZendaRa;
 
@@ -46,9 +48,10 @@
     }
 
     /// <summary>
-    /// shakeTime is both the coroutine's wait in seconds and the starting value of the counter that
-    /// LateUpdate drains. decreaseFactor scales how fast that counter drops, and shakeAmount is the
-    /// radius of each random offset.
+    /// shakeTime is both the longest a shake lasts in seconds and the starting value of the counter
+    /// that LateUpdate drains. decreaseFactor scales how fast that counter drops, and the offsets
+    /// stop once it is empty. shakeAmount is the radius of each random offset, measured from the
+    /// unshaken camera position.
     /// </summary>
     [System.Serializable]
     public class CameraShakeConfig
@@ -110,12 +113,28 @@
         /// orthographic size (half-height) that fits that span across the screen.
         /// </summary>
         private float orthFractor;
-        private Vector3 shakeStartPosition;
-        /// <summary>
-        /// Remaining shake counter. It is only drained in Shake mode.
-        /// </summary>
-        private float shakeTime;
-        private Vector3 shakeShift;
+        /// <summary>
+        /// One running shake. The counter drains at decreaseFactor and gates the offsets, while
+        /// secondsLeft decides when the shake is over.
+        /// </summary>
+        private class ActiveShake
+        {
+            public CameraShakeConfig config;
+            public float counter;
+            public float secondsLeft;
+        }
+
+        private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
+        /// <summary>
+        /// Camera position before and after the latest shake offset. Both are only meaningful
+        /// while shakeApplied is true.
+        /// </summary>
+        private Vector3 unshakenPosition;
+        private Vector3 shakenPosition;
+        private bool shakeApplied;
+        /// <summary>
+        /// Config most recently chosen, used by the next SetCameraMode(Shake).
+        /// </summary>
         private CameraShakeConfig cameraShakeConfig;
         /// <summary>
         /// Mode saved by the tween methods and restored by ReturnToPreviousMode.
@@ -130,11 +149,14 @@
         /// to its right.
         /// </summary>
         private float goldDividingLine;		//人物出生的点
+        /// <summary>
+        /// Reports Shake while any shake is running, otherwise the mode that moves the camera.
+        /// </summary>
         public CameraMode CameraMode
         {
             get
             {
-                return this.cameraMode;
+                return this.activeShakes.Count > 0 ? CameraMode.Shake : this.cameraMode;
             }
         }
         public Vector2 ScreenLimitation
@@ -247,6 +269,9 @@
             {
                 return;
             }
+
+            // The modes must ease from the clean position, not from last frame's shaken one.
+            RemoveShakeShift();
 
             switch (cameraMode)
             {
@@ -314,27 +339,7 @@
                         }
                         break;
                     }
-                //抖动模式
-                case CameraMode.Shake:
-                    {
-                        if (shakeTime > 0)
-                        {
-                            // The offset is added to the current position, not to
-                            // shakeStartPosition, so successive frames add up as random steps
-                            // without being undone.
-                            shakeShift = Random.insideUnitCircle * cameraShakeConfig.shakeAmount;
-                            transform.position += shakeShift;
-                            // Example: shakeTime 0.5 and decreaseFactor 2 stop the offsets after
-                            // about 0.25 s, while the coroutine still waits the full 0.5 s.
-                            shakeTime -= Time.deltaTime * cameraShakeConfig.decreaseFactor;
-                        }
-                        else
-                        {
-                            shakeTime = 0f;
-                            shakeShift = Vector3.zero;
-                        }
-                        break;
-                    }
+                // Shake has no case here: ApplyShake lays it over whichever mode has just run.
                 case CameraMode.Zoom:
                     {
                         // vs camera swings depending on the phases of the fight
@@ -364,6 +369,8 @@
                 default:
                     break;
             }
+
+            ApplyShake();
         }
         /// <summary>
         /// 暂停摄像机移动
@@ -408,38 +415,92 @@
 
         public void SetCameraSmallShake()
         {
-            // The config must be chosen before the coroutine starts, because SetCameraMode(Shake)
-            // reads its shakeTime.
+            // The config must be chosen first, because SetCameraMode(Shake) starts the shake from
+            // it.
             cameraShakeConfig = smallCameraShakeConfig;
-            StartCoroutine(SetCameraShake());
+            SetCameraMode(CameraMode.Shake);
         }
 
         public void setCameraBigShake()
         {
             cameraShakeConfig = bigCameraShakeConfig;
-            StartCoroutine(SetCameraShake());
-        }
-
-
-        /// <summary>
-        /// WaitForSeconds uses scaled time. Afterwards the camera always returns to point follow
-        /// with the current target, whatever mode preceded the shake. With overlapping shakes, the
-        /// first to finish switches back.
-        /// </summary>
-        IEnumerator SetCameraShake()
-        {
             SetCameraMode(CameraMode.Shake);
-            yield return new WaitForSeconds(cameraShakeConfig.shakeTime);
-            SetCameraMode(CameraMode.FollowTarget_Point, targetTransform);
+        }
+
+        /// <summary>
+        /// Adds a shake beside any that are already running, so none of them is cut short.
+        /// </summary>
+        private void StartShake(CameraShakeConfig config)
+        {
+            ActiveShake shake = new ActiveShake();
+            shake.config = config;
+            shake.counter = config.shakeTime;
+            shake.secondsLeft = config.shakeTime;
+            activeShakes.Add(shake);
+        }
+
+        /// <summary>
+        /// Puts the camera back where it stood before the latest shake offset.
+        /// </summary>
+        private void RemoveShakeShift()
+        {
+            // A tween or a snap may have placed the camera since the offset went on. Such a
+            // position carries no offset and is kept as it is.
+            if (shakeApplied && transform.position == shakenPosition)
+            {
+                transform.position = unshakenPosition;
+            }
+            shakeApplied = false;
+        }
+
+        /// <summary>
+        /// Drains every running shake and offsets the camera once, by the strongest of them.
+        /// </summary>
+        private void ApplyShake()
+        {
+            float amount = 0f;
+            // Backwards, because finished shakes are removed on the way.
+            for (int i = activeShakes.Count - 1; i >= 0; i--)
+            {
+                ActiveShake shake = activeShakes[i];
+                if (shake.counter > 0)
+                {
+                    amount = Mathf.Max(amount, shake.config.shakeAmount);
+                    // Example: shakeTime 0.5 and decreaseFactor 2 stop the offsets after about
+                    // 0.25 s, while the shake still counts as running for the full 0.5 s.
+                    shake.counter -= Time.deltaTime * shake.config.decreaseFactor;
+                }
+
+                shake.secondsLeft -= Time.deltaTime;
+                if (shake.secondsLeft <= 0)
+                {
+                    activeShakes.RemoveAt(i);
+                }
+            }
+
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            Vector3 shakeShift = Random.insideUnitCircle * amount;
+            unshakenPosition = transform.position;
+            transform.position = unshakenPosition + shakeShift;
+            // Read back, so RemoveShakeShift compares with what the transform really returns.
+            shakenPosition = transform.position;
+            shakeApplied = true;
         }
 
         /// <summary>
         /// Point and area follow assign target even when it is null, which clears the previous one.
-        /// Shake keeps the existing target.
+        /// Shake keeps both the running mode and the existing target.
         /// </summary>
         public void  SetCameraMode(CameraMode mode, Transform target = null)
         {
-            this.cameraMode = mode;
+            if (mode != CameraMode.Shake)
+            {
+                this.cameraMode = mode;
+            }
             switch (mode)
             {
                 case CameraMode.FollowTarget_Point:
@@ -461,8 +522,7 @@
                     transform.position = SceneInfomation.GetCurrentSceneInfomation().cameraInitPosition;
                     break;
                 case CameraMode.Shake:
-                    shakeStartPosition = transform.position;
-                    shakeTime = cameraShakeConfig.shakeTime;
+                    StartShake(cameraShakeConfig);
                     break;
                 case CameraMode.Zoom:
                     this.targetTransform = target;
